Several tests of the diagnostic requests pass even when an adapter delivers nothing. An LED test or power table answer with no results counts as success, and so does a memory read that returns fewer bytes than it states. A repeated main memory dump can be judged by the file of the previous round. With a silent adapter listed first, nothing shows that the master was dumped. Please make these checks fail whenever an adapter's result, data or file is missing. Setting a power table with a silent adapter should be covered too. No existing check may get weaker.

The common fault is that these tests judge what arrives without first establishing that anything arrived. The LED test compares the MAC lists and then runs Assert.All over RstList, expecting 0 from each entry. Assert.All calls its inner check once per element, so with no elements it makes no calls and passes. The check reads as "every adapter succeeded", but what it means is "no result in the list is a failure".

Take an LED answer whose MacList names all the adapters and whose RstList is empty. Under the present lines the sorted MAC lists are equal, Assert.All has nothing to look at, and the test is green. The same goes for four MACs with three zeros, where one adapter has no result at all. Once the number of results is compared with the number of MACs sent to, the first case fails as 4 against 0 and the second as 4 against 3.

The power table test has the same gap: it counts four MACs but never counts the results. The power-control mode test is weaker still, because both of its sets go straight from the answer to Assert.All over RstList and look at neither the MACs nor a count. An answer to either set that carried nothing would satisfy that line.

I could add a count line at each of these places, but the rule is the same everywhere and has three parts: the right MACs, one result for each, and the right value for each. I prefer a single helper, AssertResults, that takes the adapters sent to, the answer's MACs and its results, plus the adapters that are expected to fail. It sorts the MACs on both sides, as the LED test already does, so no order is imposed on the answer. The count of results matters most here, since an answer's MacList is probably copied from the request and proves little by itself.

The helper is generic in the result's type and compares with default(T). The tests only ever compare these results with 0, and for any numeric type the default is 0, so the meaning is unchanged and the helper does not have to commit to one particular integer type. Results are paired with MACs by position in the answer's own list, which is the rule the silent-adapter test already states in its comment on RstList.

Reading the table back is also too narrow. The set goes to All, but the only adapter asked for its table afterwards is Terms[1]. If another adapter reported 0 without storing anything, the test would not notice. Reading from each adapter in All keeps the present read of Terms[1] and adds the rest, with the same expectations of result 0, level 9 and the same table. The explicit count of four MACs stays where it is.

In power-control mode the read after the stop has a subtler hole. It expects level 0 and 432 zero bytes, which is also what an answer might hold if the read failed and its fields were never filled in. Whether a failed read really looks like that I would have to check in the manager, but the test should not depend on it. The answer carries a Result, and the other power table test already expects it to be 0, so I check it here for both the running and the stopped read. The two sets in this test also go through the helper, with a fresh list in each request so that nothing the manager does to a request's list can alter what is expected.

The memory read has a variant of the empty-list problem. For the terminal, the test takes up to 2048 bytes of data and checks that each one is zero. Take(2048) on a shorter array simply yields what there is, so a Size of 2048 with an empty data array passes, and so does one with 1024 zero bytes. Comparing the taken bytes with new byte[2048] checks length and content together: an empty array fails, 1024 zeros fail, and 2048 zeros pass as they do now.

For the master, the same answer is compared only in its leading bytes, so data cut off just after them would go unnoticed although Size says 2048. I add a check that 2048 bytes can really be taken. I do not claim what the bytes past the held ones contain, because the comment there only says that nothing is set beyond them. I also keep Take rather than demanding an exact array length, since the present code allows for a buffer larger than the request.

The main memory dump is repeated within its test, and each round reads the same file name under the save folder. If a later round answered with a true Result but wrote nothing, ReadAllBytes would return the file from the round before, which holds the right bytes, and the comparison would pass. A later round that writes wrong bytes is caught today; one that writes none is not. Deleting the file once it has been compared makes the next round prove its own work, because a missing file makes the read throw. A separate folder per round would do as well, but deleting is smaller and leaves the request as it is.

In the silent-adapter test, the comment on the DIRECT dump draws a conclusion that the check does not support. The list is the silent adapter followed by the master, and the test expects FailList to hold only the silent one. A dump that gave up at the first failure would never reach the master and so would never list it as failed either. FailList would be identical, and the test would pass with the master not dumped at all.

So I look for the master's file itself. The save folder may already hold files named after the master, since the same test dumps its log earlier, so I list the files before the request and consider only those that are new afterwards. One of them must carry the master's MAC without colons in its name and must not be empty. The name of a DIRECT dump probably follows the same MAC-based scheme as the main memory dump; I match only the MAC part so that the rest of the name is left open. Searching all directories keeps this independent of how the program joins its paths.

That test also reads only two of the LED results, the silent adapter's and the master's, so a wrong failure of one of the other terminals goes unseen. With the helper, every adapter except the silent one must report 0 and the silent one must not. The same test sends no power table set, although that request also returns a result per adapter, so I add one to All with the same expectation. I expect it to behave like the LED request, which is worth confirming when the suite runs.

Every condition that fails today still fails: each value comparison is kept or contained in a stricter one. What changes is that missing results, short data, a leftover dump file and a skipped master now count as failures. If one of the new checks turns red, the thing to examine first is the manager's answer and not the test, because each of them only demands what the surrounding comments already say is true.

@@ -125,6 +125,31 @@
             return Enumerable.Range(0, MemHex.Length / 2).Select(i => Convert.ToByte(MemHex.Substring(i * 2, 2), 16)).ToArray();
         }
 
+        /// <summary>
+        /// Every adapter sent to has exactly one result, which is 0 unless the adapter is among
+        /// failing. A missing result fails too, where Assert.All would pass on an empty list.
+        /// </summary>
+        static void AssertResults<T>(List<string> sent, IEnumerable<string> macs, IEnumerable<T> results, params string[] failing)
+        {
+            string[] named = macs.ToArray();
+            T[] rst = results.ToArray();
+            Assert.Equal(sent.OrderBy(m => m), named.OrderBy(m => m));
+            Assert.Equal(sent.Count, rst.Length);
+            // Results are matched to MACs by position in the answer's own list, since RstList
+            // follows that list's order.
+            for (int i = 0; i < named.Length; i++)
+            {
+                if (failing.Contains(named[i]))
+                {
+                    Assert.NotEqual(default(T), rst[i]);
+                }
+                else
+                {
+                    Assert.Equal(default(T), rst[i]);
+                }
+            }
+        }
+
         [Fact]
         public void LedTestStartsOnEveryAdapter()
         {
@@ -133,8 +158,7 @@
                 // A predicate that is always true ends the exchange at the first answer, which
                 // carries one result per MAC. A result of 0 means success.
                 AnsStartLEDTestEvent ans = Last<AnsStartLEDTestEvent>(p.Request(new ReqStartLEDTestEvent { MacList = All, TimingPeriod = 30 }, ev => true));
-                Assert.Equal(All.OrderBy(m => m), ans.MacList.OrderBy(m => m));
-                Assert.All(ans.RstList, r => Assert.Equal(0, r));
+                AssertResults(All, ans.MacList, ans.RstList);
             }
         }
 
@@ -148,14 +172,17 @@
                 byte[] table = Enumerable.Range(0, 432).Select(i => (byte)(i * 7)).ToArray();
                 AnsSetPowerEvent set = Last<AnsSetPowerEvent>(p.Request(new ReqSetPowerEvent { MacList = All, Index = 3, Level = 9, PowerTable = table, Password = new byte[0] }, ev => true));
                 Assert.Equal(4, set.MacList.Count);
-                Assert.All(set.RstList, r => Assert.Equal(0, r));
-
-                // Reads the table back from a terminal rather than the master, to show the set
-                // reached the other adapters in MacList too.
-                AnsGetPowerEvent get = Last<AnsGetPowerEvent>(p.Request(new ReqGetPowerEvent { Mac = Terms[1], Index = 3 }, ev => true));
-                Assert.Equal(0, get.Result);
-                Assert.Equal(9, get.Level);
-                Assert.Equal(table, get.PowerTable);
+                AssertResults(All, set.MacList, set.RstList);
+
+                // Reads the table back from every adapter, so one that reported success without
+                // storing the table is found here.
+                foreach (string mac in All)
+                {
+                    AnsGetPowerEvent get = Last<AnsGetPowerEvent>(p.Request(new ReqGetPowerEvent { Mac = mac, Index = 3 }, ev => true));
+                    Assert.Equal(0, get.Result);
+                    Assert.Equal(9, get.Level);
+                    Assert.Equal(table, get.PowerTable);
+                }
             }
         }
 
@@ -168,16 +195,22 @@
                 // 211.
                 byte[] table = Enumerable.Range(0, 432).Select(i => (byte)(255 - i)).ToArray();
                 // Index -1: start power-control mode with the table, read the register, stop.
-                Assert.All(Last<AnsSetPowerEvent>(p.Request(new ReqSetPowerEvent { MacList = new List<string> { Master }, Index = -1, Level = 4, PowerTable = table, Password = new byte[0] }, ev => true)).RstList, r => Assert.Equal(0, r));
+                AnsSetPowerEvent start = Last<AnsSetPowerEvent>(p.Request(new ReqSetPowerEvent { MacList = new List<string> { Master }, Index = -1, Level = 4, PowerTable = table, Password = new byte[0] }, ev => true));
+                AssertResults(new List<string> { Master }, start.MacList, start.RstList);
                 // Index -1 reads the running power-control register rather than a stored table.
                 AnsGetPowerEvent running = Last<AnsGetPowerEvent>(p.Request(new ReqGetPowerEvent { Mac = Master, Index = -1 }, ev => true));
+                Assert.Equal(0, running.Result);
                 Assert.Equal(4, running.Level);
                 Assert.Equal(table, running.PowerTable);
 
                 // A set with Index -1 and no level or table stops the mode. Afterwards the
                 // register reads level 0 and 432 zero bytes.
-                Assert.All(Last<AnsSetPowerEvent>(p.Request(new ReqSetPowerEvent { MacList = new List<string> { Master }, Index = -1 }, ev => true)).RstList, r => Assert.Equal(0, r));
+                AnsSetPowerEvent stop = Last<AnsSetPowerEvent>(p.Request(new ReqSetPowerEvent { MacList = new List<string> { Master }, Index = -1 }, ev => true));
+                AssertResults(new List<string> { Master }, stop.MacList, stop.RstList);
                 AnsGetPowerEvent stopped = Last<AnsGetPowerEvent>(p.Request(new ReqGetPowerEvent { Mac = Master, Index = -1 }, ev => true));
+                // The result tells a register that reads zero from a read that failed and left
+                // its fields empty.
+                Assert.Equal(0, stopped.Result);
                 Assert.Equal(0, stopped.Level);
                 Assert.Equal(new byte[432], stopped.PowerTable);
             }
@@ -252,13 +285,16 @@
                 Assert.Equal(3, read.Length);
                 Assert.Equal(Master, read[0].Mac);
                 Assert.Equal(2048, read[0].Size);
+                // Size only states a length; the data must really hold that many bytes.
+                Assert.Equal(2048, read[0].data.Take(2048).Count());
                 // Only the leading MemBytes().Length bytes are compared, since Held sets nothing
                 // beyond them.
                 Assert.Equal(MemBytes(), read[0].data.Take(MemBytes().Length));
                 Assert.Equal(Terms[0], read[1].Mac);
                 Assert.Equal(2048, read[1].Size);
                 // Held gives the terminal no memory, so all 2048 bytes it returns read as zero.
-                Assert.All(read[1].data.Take(2048), b => Assert.Equal(0, b));
+                // Comparing with a whole array also fails when fewer bytes arrive.
+                Assert.Equal(new byte[2048], read[1].data.Take(2048));
                 Assert.Null(read[2].data);
             }
         }
@@ -310,8 +346,12 @@
                     // put the bytes.
                     ReqMemDumpEvent req = new ReqMemDumpEvent { MacList = new List<string> { Master }, BaseDirectory = p.SaveFolder, flash_size = 2048, Option = (int)HDPLCTerminalMemGetter.DUMP.MAINMEMORY, Offset = 0x400, Length = 1 };
                     Assert.True(Last<AnsMemDumpEvent>(p.Request(req, ev => ((AnsMemDumpEvent)ev).mac == "", 5000)).Result);
-                    byte[] dump = File.ReadAllBytes(Path.Combine(p.SaveFolder, Master.Replace(":", "") + "_MAINMEMORYdump.bin"));
+                    string file = Path.Combine(p.SaveFolder, Master.Replace(":", "") + "_MAINMEMORYdump.bin");
+                    byte[] dump = File.ReadAllBytes(file);
                     Assert.Equal(MemBytes(), dump.Take(MemBytes().Length));
+                    // The next round has to write the file anew; left in place, this one would
+                    // pass for a dump that wrote nothing.
+                    File.Delete(file);
                 }
             }
         }
@@ -415,10 +455,12 @@
                 string silent = Terms[2];
                 Restart(p, Term4Silent);
                 AnsStartLEDTestEvent led = Last<AnsStartLEDTestEvent>(p.Request(new ReqStartLEDTestEvent { MacList = All, TimingPeriod = 30 }, ev => true));
-                // Results are looked up by each MAC's position in the answer's own MacList, since
-                // RstList follows that list's order.
-                Assert.NotEqual(0, led.RstList[led.MacList.IndexOf(silent)]);
-                Assert.Equal(0, led.RstList[led.MacList.IndexOf(Master)]);
+                // Only the silent adapter fails; the master and the other terminals still succeed.
+                AssertResults(All, led.MacList, led.RstList, silent);
+
+                // A power table set on all of them reports the same single failure.
+                AnsSetPowerEvent set = Last<AnsSetPowerEvent>(p.Request(new ReqSetPowerEvent { MacList = All, Index = 3, Level = 9, PowerTable = new byte[432], Password = new byte[0] }, ev => true));
+                AssertResults(All, set.MacList, set.RstList, silent);
 
                 Assert.NotEqual(0, Last<AnsGetPowerEvent>(p.Request(new ReqGetPowerEvent { Mac = silent, Index = 3 }, ev => true)).Result);
 
@@ -429,9 +471,13 @@
                 Assert.Equal(new[] { silent }, Last<AnsLogDumpEvent>(p.Request(new ReqLogDumpEvent { MacList = new List<string> { Master, silent }, BaseDirectory = Logs(p), logsFlg = HDPLCTerminalLogGetter.LOGS.SYSTEM_SDRAM }, ev => ((AnsLogDumpEvent)ev).mac == "")).FailList);
                 Assert.Equal(new[] { silent }, Last<AnsMemDumpEvent>(p.Request(new ReqMemDumpEvent { MacList = new List<string> { silent }, BaseDirectory = p.SaveFolder, flash_size = 2048, Option = (int)HDPLCTerminalMemGetter.DUMP.LOG }, ev => ((AnsMemDumpEvent)ev).mac == "")).FailList);
                 WaitForDumpWorker(p);
-                // The silent adapter comes first in the list, yet only it appears in FailList, so
-                // the master is still dumped after the failure.
+                // The silent adapter comes first in the list, and the master is still dumped after
+                // the failure. FailList would read the same if the dump had ended there, so a new
+                // file of the master's is looked for as well.
+                string[] before = Directory.GetFiles(p.SaveFolder, "*", SearchOption.AllDirectories);
                 Assert.Equal(new[] { silent }, Last<AnsMemDumpEvent>(p.Request(new ReqMemDumpEvent { MacList = new List<string> { silent, Master }, BaseDirectory = p.SaveFolder, Option = (int)HDPLCTerminalMemGetter.DUMP.DIRECT, Offset = MemAddr, Length = 1 }, ev => ((AnsMemDumpEvent)ev).mac == "")).FailList);
+                string[] dumped = Directory.GetFiles(p.SaveFolder, "*", SearchOption.AllDirectories).Except(before).ToArray();
+                Assert.Contains(dumped, f => Path.GetFileName(f).Contains(Master.Replace(":", "")) && new FileInfo(f).Length > 0);
                 Assert.Equal(new[] { silent }, Last<AnsEthStaticsClrEvent>(p.Request(new ReqEthStaticsClrEvent { MacList = new List<string> { Master, silent } }, ev => ev is AnsEthStaticsClrEvent)).FailList);
             }
         }
